The GSM record we build from a configuration can go out without any Main channel. If MainSim points at a SIM that is not written, for example 2 on a one-SIM device, every channel becomes Reserve. With an empty SIM list, or a NIDD-capable device whose SIM has an unhandled mode, the record has no channels at all. Every GSM record should carry exactly one Main channel: SIM 1 when MainSim matches no written SIM, and the same empty channel we already send for devices without GSM when there is nothing to write. Valid configurations must serialize as before.

The record for GSM channels is meant to tell the device which channel is primary and which ones are fallbacks. In the IPv4 branch each written SIM gets a running number, starting from 1, and becomes Main only when that number equals MainSim. Nothing checks that any number in the run actually matches. Main is therefore a by-product of a comparison that may never succeed, and when it fails for every SIM the record holds only Reserve channels.

The mismatch is easy to reach because the two values come from different places. The SIM list is cut to Features.SimCount, while MainSim is taken from the GsmChannels part of the model as it stands. A configuration prepared for a two-SIM device and then applied with single-SIM features keeps MainSim 2, but only SIM 1 survives the cut. A MainSim left at 0 has the same effect on any GSM device without NIDD support, since numbering starts from 1.

Take SimCount 1, one SIM, MainSim 2 and ReturnToMainTimeout 10. Today the only SIM has number 1, the comparison with 2 fails, and the result is a single Reserve channel with timeout 10: a fallback that is told to return to a main channel that does not exist. With the new rule MainSim 2 is greater than the one written SIM, so SIM 1 is chosen and the result is a single Main channel with timeout 0.

With two SIMs, SimCount 2, MainSim 0 and the same timeout, the present output is two Reserve channels, each with timeout 10. The wanted output is Main with timeout 0 followed by Reserve with timeout 10. For MainSim 2 and two SIMs the range check passes, so the output stays Reserve with 10 and then Main with 0, which is exactly the example the comment there already gives.

The second way to lose Main is to write no channel at all. The comment in the NIDD branch says plainly that an empty SIM list yields a GSM record with no channels, and the one above the switch says that a mode outside its three cases adds none. The IPv4 branch has the same gap when the list is empty or SimCount is 0, because the loop then has nothing to visit. In all of these the channel list is still empty when the record is built.

The code already has an answer for a device with no usable GSM settings: without GSM support it sends one Main IPv4 channel with empty strings, NTP period 1440 and port 0. I want to reuse that same channel rather than invent a second convention. Checking for an empty list once, just before the record is added, covers the empty list, the zero SimCount and the unhandled mode together. Building the channel in one small private method keeps both users of it identical.

I consider throwing an exception for a bad MainSim or an empty list, but that would turn configurations that serialize today into failures. Dropping the GSM record is no better, since the summary promises that one is always written. Clamping MainSim to the nearest valid number is another option, yet for a value that is too high on a larger device it would pick the last SIM, which is no more justified than the first. Falling back to SIM 1 is simple to explain and gives the only possible answer on a one-SIM device.

The range has to be measured against the SIMs that are really written, not against SimCount. A two-SIM device whose model lists just one SIM would pass a check against SimCount with MainSim 2 and still end up without Main. So I take the truncated list first and use its Count as the upper bound. Both the channel type and the return timeout must then depend on the resolved number; changing only the type would leave a Main channel carrying the reserve timeout.

One consequence is visible to callers: a model with no SIMs on a GSM device probably comes back from deserialization with one blank SIM instead of an empty list, and an unhandled mode on a NIDD-capable device probably comes back as IPv4. A stale MainSim likewise should read back as 1. I accept this, because the record then describes something the device can act on. How the firmware treats a record without Main still has to be checked, but sending one is contradictory either way. The serializer is registered as a singleton, and nothing here adds state to it.

Tests should pin the channel types and timeouts for MainSim 0, 1, 2 and 3 with one and two SIMs, including two SIMs in the model with SimCount 1. They should also cover an empty SIM list with and without NIDD support, and an unhandled mode, each expecting one blank Main IPv4 channel. A case without GSM support should confirm that its channel keeps its current values, and the MainSim 2 case with two SIMs guards the ordinary path. The comments that describe a record with no channels have to change too, since they would become false.

@@ -19,7 +19,7 @@
         /// <summary>
         /// CommonParams and Features must be non-null, and so must GsmChannels when GSM is
         /// supported, because they are read without checks. A ConfigGsmChannels record is always
-        /// written, even without GSM support.
+        /// written, even without GSM support, and it always has exactly one Main channel.
         /// </summary>
         public ConfigParams[] Serialize(ConfigurationModel configuration)
         {
@@ -38,8 +38,16 @@
                 // [Reserve(timeout), Main(0)], which Deserialize reads back as MainSim 2.
                 if (!configuration.Features.SupportsNidd)
                 {
+                    var sims = configuration.GsmChannels.Sims.Take(configuration.Features.SimCount).ToList();
+
+                    // MainSim may point at a SIM that is not written, for example 2 on a device
+                    // with one SIM. SIM 1 is Main then, otherwise all channels would be Reserve.
+                    bool mainSimWritten = configuration.GsmChannels.MainSim >= 1
+                        && configuration.GsmChannels.MainSim <= sims.Count;
+                    int mainSim = mainSimWritten ? (int)configuration.GsmChannels.MainSim : 1;
+
                     int number = 1;
-                    configuration.GsmChannels.Sims.Take(configuration.Features.SimCount).ToList()
+                    sims
                         .ForEach(sim =>
                         {
                             gsmChannels.Add(new GsmChannel()
@@ -47,12 +55,12 @@
                                 Apn = sim.Apn,
                                 ApnPassword = sim.ApnPassword,
                                 ApnUser = sim.ApnUser,
-                                ChannelType = number == configuration.GsmChannels.MainSim ? CommChannelType.Main : CommChannelType.Reserve,
+                                ChannelType = number == mainSim ? CommChannelType.Main : CommChannelType.Reserve,
                                 NtpPeriod = sim.NtpPeriod,
                                 NtpPort = sim.NtpPort,
                                 PinCode = sim.PinCode,
                                 NtpServer = sim.NtpServer,
-                                ReturnToMainTimeout = (number == configuration.GsmChannels.MainSim ? (ushort)0 : configuration.GsmChannels.ReturnToMainTimeout),
+                                ReturnToMainTimeout = (number == mainSim ? (ushort)0 : configuration.GsmChannels.ReturnToMainTimeout),
                                 ChannelKind = CommChannelKind.Ipv4
                             });
                             number++;
@@ -60,13 +68,14 @@
                 }
                 else
                 {
-                    // In NIDD mode only the first SIM is written. An empty SIM list yields a GSM
-                    // record with no channels.
+                    // In NIDD mode only the first SIM is written. An empty SIM list adds no
+                    // channel here and gets the placeholder channel further down.
                     if (configuration.GsmChannels.Sims.Count > 0)
                     {
                         var sim = configuration.GsmChannels.Sims[0];
 
-                        // A mode other than the three cases below adds no channel.
+                        // A mode other than the three cases below adds no channel, so it gets the
+                        // placeholder channel as well.
                         switch (sim.Mode)
                         {
                             case SimModes.IPV4:
@@ -140,28 +149,18 @@
                     }
                 }
 
+                // No SIM was written, so the placeholder keeps a Main channel in the record.
+                if (gsmChannels.Count == 0)
+                {
+                    gsmChannels.Add(CreatePlaceholderChannel());
+                }
+
                 result.Add(new ConfigGsmChannels() { MeterNumber = CommonMeterNumber,  Channels = gsmChannels.ToArray() });
             }
             else
             {
-                // Without GSM support, a single placeholder Main IPv4 channel with empty strings
-                // is written.
-                result.Add(new ConfigGsmChannels() { MeterNumber = CommonMeterNumber,  Channels = new GsmChannel[]
-                {
-                    new GsmChannel()
-                    {
-                        Apn = "",
-                        ApnPassword = "",
-                        ApnUser = "",
-                        ChannelType = CommChannelType.Main,
-                        NtpPeriod = 1440,
-                        NtpPort = 0,
-                        PinCode = "",
-                        NtpServer = "",
-                        ReturnToMainTimeout = 0,
-                        ChannelKind = CommChannelKind.Ipv4
-                    }
-                }});
+                // Without GSM support, only the placeholder channel is written.
+                result.Add(new ConfigGsmChannels() { MeterNumber = CommonMeterNumber,  Channels = new GsmChannel[] { CreatePlaceholderChannel() } });
             }
 
 
@@ -351,5 +350,25 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// A Main IPv4 channel with empty strings, written when there is no SIM to describe.
+        /// </summary>
+        private static GsmChannel CreatePlaceholderChannel()
+        {
+            return new GsmChannel()
+            {
+                Apn = "",
+                ApnPassword = "",
+                ApnUser = "",
+                ChannelType = CommChannelType.Main,
+                NtpPeriod = 1440,
+                NtpPort = 0,
+                PinCode = "",
+                NtpServer = "",
+                ReturnToMainTimeout = 0,
+                ChannelKind = CommChannelKind.Ipv4
+            };
+        }
     }
 }
